A device record carries the date its validity runs to, but nothing on the record says whether the device is still valid on a given day or how many days remain. Anyone who needs that has to compare a nullable DateTime by hand, and can easily get the last day or a missing date wrong. We want a loaded record to answer this for any day the caller names. The last day should count as valid whatever the time of day, and a record with no date should count as neither valid nor expired. Column mappings and existing reads must not change.

DateOfValid is mapped today as a plain nullable DateTime, and its comment only warns that code copying to V_DeviceWeekTest has to handle a missing value. The record offers the raw date and nothing that interprets it. Whether a device may still be used on a certain day is the obvious question to ask of that column, and every caller has to work it out alone.

Working it out alone goes wrong in two ways. Suppose DateOfValid is 31 March 2024 at midnight and someone tests it against the current time at 14:30 that day. DateOfValid < now is true, so the device looks expired on a day I take to be its last valid one. With a null DateOfValid, both DateOfValid < now and DateOfValid >= now are false, so code that writes "not expired" as its test for valid quietly accepts a device with no date at all.

I put the rule next to the column it reads. One method, GetDaysOfValidLeft, counts calendar days from a given date to DateOfValid, taking the Date part of both sides first, and returns null when there is no DateOfValid. IsValidOn and IsExpiredOn are comparisons on that number, at least zero and below zero. For the 31 March record asked at 14:30 on that day, the count is 0, IsValidOn is true and IsExpiredOn is false. Asked on 1 April, the count is -1 and the two answers swap. With no date, the count is null and both answers are false, because a lifted comparison with null is false.

That last case is why I want both yes/no questions instead of one. If only IsValidOn existed, its negation would lump devices with an unknown date in with those that have really run out, and a screen might tell the user something untrue. A nullable bool could also carry the three states, but callers would then have to unwrap it in every condition, and the nullable day count already gives that detail to whoever wants it.

The caller passes the date instead of the method reading the clock. A check for a past test day or a planned one then works the same way as a check for today, and the result does not depend on when the code runs. I also prefer methods over read-only properties here. A public property would probably turn up as an extra column wherever these objects are bound to a grid with generated columns, and it would look like one more mapped column beside the real ones. A method does neither.

I considered deriving a date from DateOfTest and CycleOfTest when DateOfValid is missing. The mapping says only that CycleOfTest is an Int, with no unit, so I would be guessing between days and months. Leaving the answer unknown is more honest.

The mapping itself must stay put, so the new methods carry no Column attribute and LINQ to SQL goes on selecting the same columns. The price is that they cannot be translated to SQL: a Where on the table that calls IsValidOn would fail when the query runs. That deserves a sentence in the class comment, with the advice to call them on loaded objects. The standards code already loads the devices of a standard with ToList, ordered by IsMain and SN, so those objects can answer directly. The existing object initializers, which copy DateOfValid among other members, compile as before because no property changes its name or type. The header comment and the one on DateOfValid should mention the new reading of the date too.

A test needs no database, since setting DateOfValid on a new instance is enough. It should pin the day before the last day (count 1, valid), the last day with a late time of day (count 0, valid), the day after (count -1, expired), and the null date, where the count is null and both questions answer false. A DateOfValid that itself carries a time, such as 09:00, is worth one more case, because dropping the time on only one side would shift the count.

@@ -4,6 +4,8 @@
  * property. It has every column of V_Standar_Mechine_ForQuery, with the same names and DbTypes,
  * plus the integer StandarID and SN columns and the IsMain flag. No primary-key column is mapped,
  * so LINQ to SQL can only read it, and the setters only skip assignments of an equal value.
+ * Besides the columns, a loaded row can tell from DateOfValid whether the device is valid or
+ * expired on a given day, and how many days it has left.
  */
 namespace Platform.LinQData.QualityData
 {
@@ -15,6 +17,8 @@
     /// Queries on Table&lt;V_Standar_Mechine&gt; target the object named here. This is a separate
     /// mapping from dbo.V_Standar_Mechine_ForQuery even though most columns match, so a database
     /// change to a shared column needs a matching edit in each class that maps it.
+    /// GetDaysOfValidLeft, IsValidOn and IsExpiredOn have no column behind them, so a query on the
+    /// table cannot translate them to SQL; call them on loaded objects, for example after ToList.
     /// </summary>
     [Table(Name="dbo.V_Standar_Mechine")]
     public class V_Standar_Mechine
@@ -243,6 +247,7 @@
         /// <summary>
         /// DateOfValid is nullable here, while V_DeviceWeekTest maps it as a NOT NULL DateTime, so
         /// code that copies between the two must handle the case where this has no value.
+        /// It is read as the last day on which the device is valid, see GetDaysOfValidLeft.
         /// </summary>
         [Column(Storage="_DateOfValid", DbType="DateTime")]
         public Nullable<System.DateTime> DateOfValid
@@ -258,6 +263,39 @@
                     this._DateOfValid = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given date to DateOfValid: 0 on the last valid day,
+        /// negative once that day has passed, and null when the row has no DateOfValid.
+        /// </summary>
+        public Nullable<int> GetDaysOfValidLeft(DateTime date)
+        {
+            if (!this._DateOfValid.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped on both sides, so the last day counts as a whole.
+            return (this._DateOfValid.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True up to and including the day of DateOfValid. A row without DateOfValid is not
+        /// known to be valid, so the answer is false.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return this.GetDaysOfValidLeft(date) >= 0;
+        }
+
+        /// <summary>
+        /// True from the day after DateOfValid. This is not the negation of IsValidOn: a row
+        /// without DateOfValid is not known to be expired either, so both answer false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return this.GetDaysOfValidLeft(date) < 0;
         }
 
         [Column(Storage="_UnitOfTest", DbType="VarChar(100)")]
